The eco form can only report sums: the points for the selected energy measures, the points for the other measures, and the combined total. An applicant cannot see what a single ticked measure contributes, nor how many points from the other measures are lost because only whole thirds of them count.

Make it possible to read, for each of the two groups, every selected measure with its points, in the order in which the measures are evaluated today. Also make the uncounted remainder of the other measures readable. All existing sums and the total must keep their present values.

CalculateOekoPunkte and CalculateOekoPunkteSonstiges each walk through seven flags. For every flag that is set, they look up a value with GetPunkt and add it to a local int named punkte. The individual value exists only for the moment of that addition. After it, nothing but the running sum remains, and the sum is all that a caller receives.

OekoPunkte compresses the result further. It divides the sum of the other measures by 3 with integer division, and the comment beside it says that other measures count only in whole thirds. So two steps hide information from whoever displays the form: the summing hides which measure brought what, and the division hides how much was cut off.

A page that wanted to show this today would have to repeat the whole lookup: test each flag, pick the right table, pass the right class and the right id. That is a second copy of the rules, and it would drift from the first as soon as a measure is added. The breakdown therefore belongs in this class, next to the sums that it explains.

I want the breakdown to be the source of the sums and not a parallel calculation. The flag tests move into two new methods, GetEnergiePunkteJeMassnahme and GetSonstigePunkteJeMassnahme, which collect one entry per selected measure. The two existing methods keep their names and signatures and simply add up those entries. The entries and the sum then come from the same lines of code, so they cannot disagree about which measures count or how they are looked up.

The other obvious way is to leave the two methods alone and add a method that takes a measure and returns its points. The caller would still need to know which measures exist, which group each belongs to and whether it is selected. It would also need a long switch over the same fourteen lookups. A list of the selected measures answers the real question directly, so I prefer it.

For the entry type I use KeyValuePair of string and int in an IList. A Dictionary would also hold the data, but its enumeration order is not guaranteed, and a display should list the measures in a stable order. With a list, the order is the order of the flag tests, which stays as it is: GebaeudeLEK first and PassivSolarenergie last for energy, GebaeudeOl3l first and Abluftanlage last for the others. This needs an import of System.Collections.Generic.

The key of each entry is the name of the flag property on this class. I do not want to put display text here, because wording is a matter for the page. The one name to watch is GebaeudeOl3l, because the id used in its lookup is called IdGebaeudeOl3lc. The entry carries the flag's name, not the id's name, and the doc comment states that rule.

For the cut-off part I add a property, OekoPunkteSonstigeRest, which is the sum of the other measures modulo 3. The divisor now serves two places that must match, so it becomes a private constant, SonstigeTeiler, and OekoPunkte divides by it as well. The constant is an int with the value 3, so the division is still an integer division and truncates exactly as before.

Take Biomasse and Solaranlage as selected, and assume that the energy table gives 4 and 3 points. Also take Regenwasser and Buchhaltung as selected, with assumed values of 5 and 3. Under the present lines CalculateOekoPunkte returns 7, CalculateOekoPunkteSonstiges returns 8, and OekoPunkte is 7 + 8 / 3, which is 9. Nothing tells the caller where the 9 comes from. Under the new lines these three results are the same. In addition, the energy list holds Biomasse with 4 and Solaranlage with 3, the other list holds Regenwasser with 5 and Buchhaltung with 3, and the remainder is 2.

A second case shows why the remainder matters. If only Dachbegruenung is selected and its table value is 2, the sum of the other measures is 2 and 2 / 3 is 0. The applicant ticks a box and the total does not move. With the new members the list shows Dachbegruenung with 2 points, and the remainder is also 2, so a page can explain that one more point is needed before the selection has an effect.

I have to be careful about when the stored class numbers are read. Today CurrentLek and CurrentOekokennzahl are read only inside a branch whose flag is set, as an argument of GetPunkt. Reading them once at the top of the method would look tidier, but it would touch the stored value even when no measure is selected, and a value that cannot be converted could then cause an exception where there is none now. So each lookup stays inside its branch with the same arguments, and Stichtag is also still touched only there.

Some edge cases follow from this structure. With no flag set, the list is empty, the sum is 0 and the remainder is 0. A selected measure whose table value is 0 still appears, with 0 points, which is useful because the applicant sees that the choice was considered. Each call builds a new list, so a caller may sort or change it without affecting later results. In return, a list obtained before an answer changes does not follow that change, and the page has to fetch it again.

Two comments need attention. The doc comment on CalculateOekoPunkteSonstiges says that only OekoPunkte applies the division by three, and this is no longer the full truth once the remainder property uses the same divisor. I reword it to name both members. The overview at the top also gets a sentence about the lists, since it describes how the two sums come about.

A test should set several flags from both groups and check the names, points and order of the entries, and that each existing method returns the sum of its own list. It should also pin OekoPunkte and the remainder for other sums of 2, 3 and 8, which give 0, 1 and 2 counted points with remainders 2, 0 and 2. A last case with no flag set should expect empty lists and zeros even when no usable Stichtag is present. Such a test probably needs a prepared Context and point tables, and how easily those can be set up still has to be checked.

@@ -6,13 +6,15 @@
  * points, which are looked up in the Stichtag's energy table using CurrentLek.
  * CalculateOekoPunkteSonstiges adds the other-measure points, which are looked up in a second
  * table using CurrentOekokennzahl. OekoPunkte then combines the two sums, counting only a third of
- * the second one.
+ * the second one. Each sum is built from a list with one entry per selected measure, which a
+ * caller can also read to show how the total comes about.
  */
 namespace BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Vorlagen
 {
     using BriraFen.Wohnbau.Bll;
     using BriraFen.Wohnbau.Foerderungen.Meldatia.Bll.Stichtage;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Overrides the base form's fixed surcharge and point total; all other state lives in the
@@ -20,6 +22,11 @@
     /// </summary>
     public class OekoVorlage_2 : OekoVorlage
     {
+        /// <summary>
+        /// Number of other-measure points that make up one counted eco point.
+        /// </summary>
+        private const int SonstigeTeiler = 3;
+
         public OekoVorlage_2()
         {
         }
@@ -242,8 +249,20 @@
                 // Integer division truncates, so other measures count only in whole thirds. For
                 // example, energy points 5 plus other points 8 give 5 + 2 = 7, and other points
                 // below 3 add nothing.
-                int sonstige = this.CalculateOekoPunkteSonstiges() / 3;
+                int sonstige = this.CalculateOekoPunkteSonstiges() / SonstigeTeiler;
                 return punkte + sonstige;
+            }
+        }
+
+        /// <summary>
+        /// Other-measure points that OekoPunkte drops because they do not fill a whole third. For
+        /// example, other points 8 count as 2 and leave a remainder of 2.
+        /// </summary>
+        public int OekoPunkteSonstigeRest
+        {
+            get
+            {
+                return this.CalculateOekoPunkteSonstiges() % SonstigeTeiler;
             }
         }
 
@@ -287,81 +306,113 @@
         /// </summary>
         public int CalculateOekoPunkte()
         {
-            int punkte = 0;
+            return SummierePunkte(this.GetEnergiePunkteJeMassnahme());
+        }
+
+        /// <summary>
+        /// Lists each selected energy measure with its points. The key is the name of the flag
+        /// property, and the order is fixed. A selected measure worth 0 points is listed too.
+        /// Every call builds a new list from the current stored answers.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetEnergiePunkteJeMassnahme()
+        {
+            List<KeyValuePair<string, int>> punkte = new List<KeyValuePair<string, int>>();
             if (this.GebaeudeLEK)
             {
                 // GebaeudeLEK counts here as an ordinary energy measure under the same class as
                 // the heating and solar items.
-                punkte += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.CurrentLek, this.Stichtag.IdGebaeudeLEK);
+                punkte.Add(new KeyValuePair<string, int>("GebaeudeLEK", this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.CurrentLek, this.Stichtag.IdGebaeudeLEK)));
             }
             if (this.Biomasse)
             {
-                punkte += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.CurrentLek, this.Stichtag.IdBiomasse);
+                punkte.Add(new KeyValuePair<string, int>("Biomasse", this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.CurrentLek, this.Stichtag.IdBiomasse)));
             }
             if (this.Fernwaerme)
             {
-                punkte += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.CurrentLek, this.Stichtag.IdFernwaerme);
+                punkte.Add(new KeyValuePair<string, int>("Fernwaerme", this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.CurrentLek, this.Stichtag.IdFernwaerme)));
             }
             if (this.Waermepumpe)
             {
-                punkte += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.CurrentLek, this.Stichtag.IdWaermepumpe);
+                punkte.Add(new KeyValuePair<string, int>("Waermepumpe", this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.CurrentLek, this.Stichtag.IdWaermepumpe)));
             }
             if (this.Solaranlage)
             {
-                punkte += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.CurrentLek, this.Stichtag.IdSolaranlage);
+                punkte.Add(new KeyValuePair<string, int>("Solaranlage", this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.CurrentLek, this.Stichtag.IdSolaranlage)));
             }
             if (this.Wohnraumlueftung)
             {
-                punkte += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.CurrentLek, this.Stichtag.IdWohnraumlueftung);
+                punkte.Add(new KeyValuePair<string, int>("Wohnraumlueftung", this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.CurrentLek, this.Stichtag.IdWohnraumlueftung)));
             }
             if (this.PassivSolarenergie)
             {
-                punkte += this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.CurrentLek, this.Stichtag.IdPassivSolarenergie);
+                punkte.Add(new KeyValuePair<string, int>("PassivSolarenergie", this.Stichtag.OekoFoerderKlasseEnergieItems.GetPunkt(this.CurrentLek, this.Stichtag.IdPassivSolarenergie)));
             }
             return punkte;
         }
 
         /// <summary>
         /// Works the same way as CalculateOekoPunkte, but uses the FoerderKlasseEnergieItemsSonstig
-        /// table keyed by CurrentOekokennzahl. Its raw sum is returned undivided; only OekoPunkte
-        /// applies the division by three.
+        /// table keyed by CurrentOekokennzahl. Its raw sum is returned undivided; the division by
+        /// three is left to OekoPunkte and OekoPunkteSonstigeRest.
         /// </summary>
         public int CalculateOekoPunkteSonstiges()
         {
-            int punkte = 0;
+            // Zero when no other measure is selected, which leaves OekoPunkte equal to the energy
+            // points alone.
+            return SummierePunkte(this.GetSonstigePunkteJeMassnahme());
+        }
+
+        /// <summary>
+        /// Lists each selected other measure in the same form as GetEnergiePunkteJeMassnahme. The
+        /// points are the raw table values, before the division by three.
+        /// </summary>
+        public IList<KeyValuePair<string, int>> GetSonstigePunkteJeMassnahme()
+        {
+            List<KeyValuePair<string, int>> punkte = new List<KeyValuePair<string, int>>();
             if (this.GebaeudeOl3l)
             {
                 // The Stichtag id used for this flag is named IdGebaeudeOl3lc, unlike the flag
                 // itself.
-                punkte += this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdGebaeudeOl3lc);
+                punkte.Add(new KeyValuePair<string, int>("GebaeudeOl3l", this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdGebaeudeOl3lc)));
             }
             if (this.Regenwasser)
             {
-                punkte += this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdRegenwasser);
+                punkte.Add(new KeyValuePair<string, int>("Regenwasser", this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdRegenwasser)));
             }
             if (this.Bodenversiegelung)
             {
-                punkte += this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdBodenversiegelung);
+                punkte.Add(new KeyValuePair<string, int>("Bodenversiegelung", this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdBodenversiegelung)));
             }
             if (this.Wassereinsparung)
             {
-                punkte += this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdWassereinsparung);
+                punkte.Add(new KeyValuePair<string, int>("Wassereinsparung", this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdWassereinsparung)));
             }
             if (this.Dachbegruenung)
             {
-                punkte += this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdDachbegruenung);
+                punkte.Add(new KeyValuePair<string, int>("Dachbegruenung", this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdDachbegruenung)));
             }
             if (this.Buchhaltung)
             {
-                punkte += this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdBuchhaltung);
+                punkte.Add(new KeyValuePair<string, int>("Buchhaltung", this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdBuchhaltung)));
             }
             if (this.Abluftanlage)
             {
-                punkte += this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdAbluftanlage);
-            }
-            // Zero when no other measure is selected, which leaves OekoPunkte equal to the energy
-            // points alone.
+                punkte.Add(new KeyValuePair<string, int>("Abluftanlage", this.Stichtag.FoerderKlasseEnergieItemsSonstig.GetPunkt(this.CurrentOekokennzahl, this.Stichtag.IdAbluftanlage)));
+            }
             return punkte;
+        }
+
+        /// <summary>
+        /// Adds up the points of all listed measures; an empty list gives 0.
+        /// </summary>
+        private static int SummierePunkte(IList<KeyValuePair<string, int>> massnahmen)
+        {
+            int summe = 0;
+            foreach (KeyValuePair<string, int> massnahme in massnahmen)
+            {
+                summe += massnahme.Value;
+            }
+            return summe;
         }
     }
 }
